The two SendMessage blocks that take an options input only work when that input holds a SendMessageOptions value or its integer. A graph that has the option as text, such as "DontRequireReceiver" typed into a string variable or read from data, dies with a cast exception and leaves through no trigger at all. Let both blocks accept the option by its name, ignoring case. Text that names no option should send nothing and leave through the Error trigger with a message that shows the text. Enum and integer inputs must behave as they do today.

Both blocks that carry an options input pass it to SendMessage through a direct cast, (SendMessageOptions)optionsIn.Value. Since the variable hands over a boxed value, that cast is an unboxing: it succeeds for the enum itself and for a boxed integer of the underlying type, and it throws for anything else. The comment under the four-variable call says as much. So a string is never a usable option, even when it spells one of the enum's members exactly.

That is an awkward gap for a visual logic block. Text is a natural thing to have in a graph variable, and the method name right beside the option is already passed as text. Someone who keeps both in string variables gets a working method name and an exception for the option. The exception also escapes In before ActivateTrigger is reached, so the graph takes neither its normal path nor the Error path and simply stops there.

Take optionsIn holding the string "DontRequireReceiver". Under the present lines the cast throws InvalidCastException while the arguments are being evaluated, so no message is sent and the echoes below never run. Under the new lines the text resolves to SendMessageOptions.DontRequireReceiver, the message goes out with that option, and the block carries on to its echoes and its normal trigger. The lower-case spelling "dontrequirereceiver" gives the same result, because the comparison is ordinal and ignores case.

Now take "Quiet", which names nothing in the enum. Today it fails with the same cast exception as any other string. Afterwards errorMessage receives "options is not a SendMessageOptions name: Quiet", the Error trigger fires and In returns. The header comment already describes that exit for an instance that turns out to be null, so a bad option name joins an existing convention instead of creating a second way to fail. The check sits ahead of the send, so nothing has been delivered and no Out variable has changed when the block leaves that way.

I considered handing the string straight to Enum.Parse and catching its exception. It is shorter, but Enum.Parse accepts more than names: numeric text such as "7" comes back as an enum value with no member behind it, and comma-separated lists are accepted as well. Comparing against Enum.GetNames keeps the rule to what I want to promise, which is one member name and nothing else. Parsing then only ever sees a name that the enum itself supplied. Enum.TryParse would share the looseness, and older Unity scripting runtimes may not offer it.

The reading goes into one small internal static class that both blocks call. The two In methods need exactly the same rule, and two copies of a name loop would invite them to drift apart. The alternative of a separate text input on each block would leave the graph author with two inputs for one setting and a question about which one wins. Widening the existing input avoids that and adds no public field that a saved graph would have to know about.

For anything that is not a string, the helper performs the same cast as before. A boxed enum and a boxed integer therefore still give the same option, and a null or an unrelated type still throws as it does now. I leave that last part alone on purpose, because the need is for text and a wider change of failure behaviour would be a different decision. One small shift remains: the option is now read before the method name is cast, so if both inputs are wrong, it is the option's failure that surfaces.

optionsOut keeps echoing what came in. An integer stays an integer in the present code, and the comment in the name-plus-options block points that out, so text staying text follows the same rule. Converting it to the enum on the way out would make one kind of input behave unlike the others. It does mean that the descriptions, which list the output as SendMessageOptions, would be wrong for text, so they now say the output is as given in the input.

The remaining wording has to follow. The input descriptions should mention the name form, otherwise nobody finds it. The header comment gives the order of work in every In, so it needs the new step for the two blocks with options. The remark about what the unboxing accepts belongs with the helper, since the cast lives there.

A test should pin down, for both blocks, that each member name resolves in exact and in altered case, and that the enum and the integer 1 still select the same option as before. It should also check that "Quiet", an empty string and the text "1" all reach Error without a message being sent and without touching the Out variables. Finally, it should assert that optionsOut holds the original string after a successful send by name.

@@ -2,7 +2,8 @@
  * Wraps four MonoBehaviour.SendMessage overloads as visual logic blocks, one class each: name with
  * value and options, name with value, name alone, and name with options. Every In follows the same
  * order. It first as-casts the instance input and exits through errorMessage and "Error" when that
- * gives null. It then makes the SendMessage call and echoes each input to its matching Out
+ * gives null. The two blocks with options then read that input, as a value or as a member name,
+ * and an unknown name exits the same way. In then makes the SendMessage call and echoes each input to its matching Out
  * variable. Finally it stores the instance itself in result and calls ActivateTrigger() without a
  * name. Because the echoes come after the call, an exception from the call or an unboxing cast
  * leaves every output as it was.
@@ -22,12 +23,12 @@
 		" - MonoBehaviour Instance (MonoBehaviour)\r\n" +
 		" - methodName (String)\r\n" +
 		" - value (Object)\r\n" +
-		" - options (SendMessageOptions)\r\n" +
+		" - options (SendMessageOptions, or its name as String)\r\n" +
 		"\r\n" +
 		"Output parameters:\r\n" +
 		" - methodName (String)\r\n" +
 		" - value (System.Object)\r\n" +
-		" - options (SendMessageOptions)\r\n"
+		" - options (as given in the input)\r\n"
 		)
 	]
 	[Obsolete]
@@ -70,10 +71,18 @@
 				return;
 			}
 
+			SendMessageOptions	inOptions;
+
+			// Text that names no option leaves here, before anything is sent or echoed.
+			if (!MonoBehaviourSendMessageOptionsInput.TryRead(optionsIn.Value, out inOptions)) {
+				errorMessage.Value = "options is not a SendMessageOptions name: " + optionsIn.Value;
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// Do stuff.
-			inMonoBehaviour.SendMessage((string)methodNameIn.Value, (object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
-			// The (SendMessageOptions) unboxing in the call needs optionsIn to hold that enum or
-			// its underlying integer. Anything else throws before these echoes run.
+			inMonoBehaviour.SendMessage((string)methodNameIn.Value, (object)valueIn.Value, inOptions);
+			// The echoes repeat the inputs as given, so an option passed by name stays text.
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -214,11 +223,11 @@
 		"Input parameters:\r\n" + 
 		" - MonoBehaviour Instance (MonoBehaviour)\r\n" +
 		" - methodName (String)\r\n" +
-		" - options (SendMessageOptions)\r\n" +
+		" - options (SendMessageOptions, or its name as String)\r\n" +
 		"\r\n" +
 		"Output parameters:\r\n" +
 		" - methodName (String)\r\n" +
-		" - options (SendMessageOptions)\r\n"
+		" - options (as given in the input)\r\n"
 		)
 	]
 	public class MonoBehaviourSendMessageDo3
@@ -253,15 +262,52 @@
 				return;
 			}
 
+			SendMessageOptions	inOptions;
+
+			// Text that names no option leaves here, before anything is sent or echoed.
+			if (!MonoBehaviourSendMessageOptionsInput.TryRead(optionsIn.Value, out inOptions)) {
+				errorMessage.Value = "options is not a SendMessageOptions name: " + optionsIn.Value;
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// Do stuff.
-			inMonoBehaviour.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			inMonoBehaviour.SendMessage((string)methodNameIn.Value, inOptions);
 			methodNameOut.Value = methodNameIn.Value;
-			// optionsOut echoes the boxed input as given, not the enum produced by the cast. An
-			// integer input stays an integer here.
+			// optionsOut echoes the boxed input as given, not the enum read from it. An integer
+			// input stays an integer here, and a name stays text.
 			optionsOut.Value = optionsIn.Value;
 			result.Value = inMonoBehaviour;
 			
 			ActivateTrigger();
 		}
 	}
+	/// <summary>
+	/// Reads the options input of the blocks above. Text must be the name of one SendMessageOptions
+	/// member, in any case. Other input is unboxed, so it has to hold the enum or its underlying
+	/// integer, and anything else throws.
+	/// </summary>
+	internal static class MonoBehaviourSendMessageOptionsInput
+	{
+		public static bool TryRead(object value, out SendMessageOptions options)
+		{
+			string	name = value as string;
+
+			if (name == null) {
+				options = (SendMessageOptions)value;
+				return true;
+			}
+
+			// Enum.Parse alone would also accept numbers and comma-separated lists.
+			foreach (string known in Enum.GetNames(typeof(SendMessageOptions))) {
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) {
+					options = (SendMessageOptions)Enum.Parse(typeof(SendMessageOptions), known);
+					return true;
+				}
+			}
+
+			options = SendMessageOptions.RequireReceiver;
+			return false;
+		}
+	}
 }
